The content query that finds domain dependencies through their property rows compares an unqualified primary key column with the subquery result. The class remarks say domain dependencies are joined with IElement and IStereoType, and once a joined table has a key column of the same name, the database cannot tell which column is meant and rejects the whole search as ambiguous. The outer condition should always refer to the key of the domain dependency itself, whatever else is joined. The subquery text and the set of matching entities should otherwise stay as they are.

The property query ends by turning a finished SQL subquery into a criterion and adding it to propertyCriteria. The condition it writes starts with the bare value of PrimaryKeyColumnName, followed by IN and the subquery in parentheses. Nothing in that text says which table the column belongs to. That is harmless only while the outer statement has a single table with a column of that name. The class remarks say that domain dependencies are joined with IElement and IStereoType for owner and stereotype information, so a single-table outer statement is not something this code should count on.

The cause is that a raw SQL criterion is opaque to NHibernate. When a restriction names a mapped property, the library resolves the column and puts the right alias in front of it. With Expression.Sql it takes the text as given, apart from one service: the token {alias} is replaced by the SQL alias of the entity the criteria is rooted in. The present condition does not use that token, so the column name reaches the database exactly as written, and the database has to guess its owner.

Take a key column called ID, as in the existing comment. Today the condition begins with ID IN and then the subquery. If the outer statement selects only from the entity's table, that resolves correctly. If the statement also joins an element table with its own ID column, a server such as SQL Server refuses it with an ambiguous column error, and the user gets no results at all. With the token in front, the text handed to NHibernate begins with {alias}.ID IN, which is rendered with the root alias, normally this_.ID IN. The single-table statement then selects the same rows as before, and the joined one has exactly one possible meaning.

I prefer the token to the other ways of qualifying the column. Prefixing the table name does not work, because NHibernate gives the tables in the outer statement aliases, and the original name is then not usable there. Writing this_ directly would work in the common case, but it ties the code to a generated name that the library is free to choose. Rebuilding the condition as a detached criteria subquery would give proper aliasing, but the subquery is text that Queries builds around a full-text search, and that does not translate naturally into criteria objects.

The braces need some care. The condition is an interpolated string, so a literal {alias} inside it would be read as an expression unless the braces were doubled. I keep the token in a named constant and interpolate that, since inserted values are not parsed again. Building the condition moves into a small private method, which leaves the override reading as a sequence of steps and gives the explanation of the qualification one home. The header comment and the remarks should mention the root alias too, because it is the join described there that makes it necessary.

Two assumptions deserve a check. PrimaryKeyColumnName has to be a plain column name without a table prefix; the ID example suggests it is, but a value that already carried a prefix would now produce invalid SQL. Also, NHibernate substitutes the token throughout the criterion text, including inside the subquery. That already happens today because the same Expression.Sql call receives the same subquery, so qualifying the outer column adds no new exposure there.

The constructor keeps its signature, so the search service, which creates this executor with just the entity type, needs no change. A useful test would add the criterion to a criteria that joins a second table with an identically named key column, and assert that the query runs and returns only the matching domain dependencies. A second one without any join should return the same entities as it does now. Checking the rendered SQL for a qualified key is a cheaper supplement, though it should not pin the exact alias.

@@ -3,7 +3,9 @@
  * override first lets the base executor register its own queries. Then, only when
  * IDomainDependencyProperty has an entry in the index map, it builds a SQL subquery with Queries,
  * adds any element and stereotype filters, and wraps the text as an NHibernate criteria on the
- * entity's primary key. QueryBuilder and ContentQueries are shared with the base class.
+ * entity's primary key. The key column is qualified with the alias of the root entity, so tables
+ * joined to the outer query cannot make it ambiguous. QueryBuilder and ContentQueries are shared
+ * with the base class.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using NHibernate;
@@ -16,9 +18,16 @@
     /// </summary>
     /// <remarks>
     /// DomainDependency join with IElement and IStereoType is done to get owner and stereotype information of domain dependencies.
+    /// Joined tables can have a key column of the same name, so the property query always refers to the
+    /// key column through the alias of the root entity.
     /// </remarks>
     internal class DomainDependencyQueryExecutor : EntityQueryExecutor
     {
+        /// <summary>
+        /// Token that NHibernate replaces with the SQL alias of the criteria's root entity.
+        /// </summary>
+        private const string RootAliasPlaceholder = "{alias}";
+
         public DomainDependencyQueryExecutor(System.Type entityType)
             : base(entityType)
         {
@@ -56,11 +65,25 @@
             }
 
             string sqlFilter = QueryBuilder.ToString();
-            // Keeps only entities whose key is in the subquery result, e.g. "ID IN (SELECT
-            // DISTINCT [entity].[ID] ...)".
-            propertyCriteria.Add(Expression.Sql($"{PrimaryKeyColumnName} IN {System.Environment.NewLine}({System.Environment.NewLine}{sqlFilter}{System.Environment.NewLine})"));
+            propertyCriteria.Add(CreateRootKeyFilter(sqlFilter));
 
             ContentQueries.Add(propertyCriteria);
         }
+
+        /// <summary>
+        /// Creates the criterion that keeps only root entities whose key is in the subquery result.
+        /// </summary>
+        /// <param name="sqlSubquery">Complete SELECT statement that returns the entity keys.</param>
+        /// <returns>SQL criterion on the primary key of the criteria's root entity.</returns>
+        private ICriterion CreateRootKeyFilter(string sqlSubquery)
+        {
+            string newLine = System.Environment.NewLine;
+            // An unqualified key column would be ambiguous as soon as a joined table has a column
+            // of the same name.
+            string rootKeyColumn = $"{RootAliasPlaceholder}.{PrimaryKeyColumnName}";
+
+            // E.g. "{alias}.ID IN (SELECT DISTINCT [entity].[ID] ...)".
+            return Expression.Sql($"{rootKeyColumn} IN {newLine}({newLine}{sqlSubquery}{newLine})");
+        }
     }
 }
